The real-time settings dialog has only an OK button, and pressing it always closes the window. If the user says no at the "設定を変更してもよろしいですか？" question, the dialog closes anyway and every edit made in that showing is lost. There is also no visible way to cancel, and no way to throw away half-finished edits and start again from the stored values without closing and reopening the dialog.

Wanted:
- Declining the confirmation leaves the dialog open with the edits still in place.
- A visible Cancel button, also reachable with Esc, closes the dialog without saving.
- A Revert action, asked for confirmation, restores the stored settings into the controls.

Today the dialog is a fixed-size form. The lines group sits on the left, and four groups are stacked down the right edge starting at x 500. A single OkButton sits at (570, 470). Its click handler calls Activate, assigns the answer of MsgBox.Question(MESSAGE) straight to DialogResult, and then calls Close. PopUp calls Read, shows the dialog modally, and only when the result is DialogResult.OK does it run Save and FileSave.

The first weakness is in that click handler. Whatever the user answers, the form closes. A "no" still ends the dialog, and the next PopUp calls Read, which overwrites the controls with the stored values. So a user who hesitates at the question loses all the work done in that showing. The confirmation does not really offer a choice between "save" and "keep editing". It offers a choice between "save" and "discard", and only the first one is labelled.

Since PopUp saves only on DialogResult.OK, the affirmative answer of MsgBox.Question is probably DialogResult.OK. If it returned Yes, the current dialog could never save anything. I therefore treat OK as "confirmed" and anything else as "declined". The caller in the graph window likewise compares PopUp's result against DialogResult.OK only, and then calls Reconstruction. Narrowing what the dialog can return therefore changes nothing for that caller.

The second weakness is that cancelling is invisible. The only way to leave without saving is the title-bar close box, which gives DialogResult.Cancel. The form defines no cancel button, so Esc does nothing. A settings dialog with OK and no Cancel is unusual, and it matters more here because every click on OK leads to a question.

The third gap is a way back to the stored values within one showing. Read already does exactly this: each group reloads from REALTIMESET. The comment in PopUp relies on that to drop stale edits. Exposing it as a Revert button costs almost nothing, and it is the natural partner to "declining keeps you in the dialog". Once edits survive a "no", the user needs a way to discard them without closing.

For the handler, I stop assigning the raw answer to DialogResult. Instead I ask, return early unless the answer is DialogResult.OK, and only then set DialogResult to OK and call Close as before. On a modal form, setting DialogResult already ends ShowDialog. Keeping the Close call preserves the existing shape and does no harm. One alternative the code suggests is to reopen the dialog from PopUp in a loop after a declined answer. That would flicker the window and still run Read in between, which would wipe the edits. Keeping the form open is the only way to keep the control state.

For the new buttons, I use plain System.Windows.Forms.Button instances. The namespace is already imported, and I do not know how OkButtonClass is built beyond its Location and Click. I name the cancel field QuitButton, not CancelButton, because Form already has a CancelButton property that I want to set. The button gets DialogResult.Cancel, so clicking it closes the modal dialog with Cancel and needs no handler. Assigning it to the form's CancelButton gives Esc the same behaviour. I do not set AcceptButton to OkButton, because that needs an IButtonControl and OkButtonClass is only probably a Button. Enter also should not skip straight past the confirmation flow without the user meaning it.

Revert uses its own confirmation text through the same MsgBox.Question path. It compares the answer against DialogResult.OK for the same reason as above, and calls Read on acceptance. Read is public and already reloads every group, so no group code needs to change. It does not touch REALTIMESET or the file. Only Save and FileSave do that, and they still run only from PopUp on an OK result.

Layout needs care. The groups are stacked at y 0, 130, 260 and 390, with 125 px axis groups. The OK button at y 470 already sits in the lower right of a 510 px tall client area. I don't know how far the lines group extends downward, so putting new buttons to the left of OK at y 470 could overlap it. Instead I grow the client area to 680 by 550 and move the whole button row to y 510, which is below everything the original client area held. Revert goes at x 360 and Cancel at x 465, both 100 by 30. Cancel ends at 565, which leaves a 5 px gap before OK at 570, matching the 5 px spacing the axis groups use. OkButton keeps its own size. I only change its location.

To make the behaviour concrete, take a user who changes a line colour, presses OK, and answers no. Under the present lines, DialogResult becomes the declining answer, the form closes, and PopUp returns that value without saving. On the next PopUp, Read restores the old colour and the edit is gone. Under the new lines, the handler returns early, DialogResult stays None, the dialog stays up, and the changed colour is still shown. Pressing OK again and answering yes sets DialogResult.OK, so PopUp runs Save and FileSave and returns OK exactly as today. Pressing Esc instead closes the dialog with Cancel, and PopUp skips saving.

A second example: the user edits several axis limits, presses Revert and confirms. Read reloads every group from REALTIMESET, so the controls show the stored limits while the dialog stays open. If the user declines the revert question, nothing changes. Pressing Cancel after a revert returns Cancel and the stored settings are untouched, as before.

I also update the file header comment, which currently says the OK answer "becomes the dialog result", and add a summary on PopUp stating that only OK means saved. Both would otherwise be false or silent about the new flow. A test should check four things. Declining the OK question leaves the form visible with DialogResult None. Accepting yields OK and exactly one Save/FileSave. Esc and the Cancel button both yield Cancel with no save. Revert followed by acceptance restores the stored values in every group.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for the real-time graph settings, built from the RealTime group classes. The lines
  * group sits on the left, and the X axis, Y1 axis, Y2 axis and other-option groups are stacked
- * down the right. PopUp loads every group from REALTIMESET and shows the dialog; on an OK result
- * it copies the groups back and writes the settings file. The OK button asks for confirmation and
- * its answer becomes the dialog result, so declining leaves the settings untouched.
+ * down the right, with a row of Revert, Cancel and OK buttons along the bottom. PopUp loads every
+ * group from REALTIMESET and shows the dialog; on an OK result it copies the groups back and
+ * writes the settings file. The OK button asks for confirmation; only an accepted answer closes
+ * the dialog with OK, while declining keeps it open with the edits in place. Revert reloads the
+ * stored values into the controls after its own confirmation, and Cancel (or Esc) closes the
+ * dialog without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +32,12 @@
 		private OthersGroupClass OthersGroup;
 
 		private OkButtonClass OkButton;
+		private Button RevertButton;
+		private Button QuitButton;
 
 		private MsgBoxClass MsgBox;
 		private string MESSAGE = "設定を変更してもよろしいですか？";
+		private string REVERT_MESSAGE = "変更を破棄して保存済みの設定に戻しますか？";
 
 		public RealTimeSet() {
 			resources = new ComponentResourceManager(typeof(RealTimeSet));
@@ -39,7 +45,7 @@
 			Text = "ComSamp4";
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = (Icon)resources.GetObject("$this.Icon");
-			ClientSize = new Size(680, 510);
+			ClientSize = new Size(680, 550);
 			BackColor = SystemColors.Control;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -68,8 +74,26 @@
 			OthersGroup.Location = new Point(500, 390);
 			Controls.Add(OthersGroup);
 
+			// The button row sits below everything the groups occupy, with the same 5 px gap
+			// between buttons as between the axis groups.
+			RevertButton = new Button();
+			RevertButton.Text = "元に戻す";
+			RevertButton.Size = new Size(100, 30);
+			RevertButton.Location = new Point(360, 510);
+			RevertButton.Click += new EventHandler(RevertButton_Click);
+			Controls.Add(RevertButton);
+
+			// Closes the dialog with Cancel without touching the settings; Esc does the same.
+			QuitButton = new Button();
+			QuitButton.Text = "キャンセル";
+			QuitButton.Size = new Size(100, 30);
+			QuitButton.Location = new Point(465, 510);
+			QuitButton.DialogResult = DialogResult.Cancel;
+			Controls.Add(QuitButton);
+			CancelButton = QuitButton;
+
 			OkButton = new OkButtonClass();
-			OkButton.Location = new Point(570, 470);
+			OkButton.Location = new Point(570, 510);
 			OkButton.Click += new EventHandler(OkButton_Click);
 			Controls.Add(OkButton);
 
@@ -81,6 +105,11 @@
 
 		protected override void Dispose(bool disposing) { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
 
+		/// <summary>
+		/// Shows the dialog with the stored values. Returns OK only when the user confirmed the
+		/// change, and the settings have then already been saved; Cancel, Esc and the close box
+		/// return Cancel and leave the settings untouched.
+		/// </summary>
 		public DialogResult PopUp() {
 			// Reading just before showing replaces what the controls show with the stored values,
 			// which drops edits left over from an earlier cancelled showing.
@@ -113,6 +142,21 @@
 		/// values into it.
 		/// </summary>
 		public void FileSave() { REALTIMESET.Save(); }
-		private void OkButton_Click(object sender, EventArgs e) { Activate(); DialogResult = MsgBox.Question(MESSAGE); Close(); }
+		private void OkButton_Click(object sender, EventArgs e) {
+			Activate();
+			// Declining keeps the dialog open so the edits made in this showing are not lost.
+			if(MsgBox.Question(MESSAGE) != DialogResult.OK) { return; }
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+		/// <summary>
+		/// Throws away the edits of this showing by reloading the stored values into every group.
+		/// Nothing is written to REALTIMESET or the file.
+		/// </summary>
+		private void RevertButton_Click(object sender, EventArgs e) {
+			Activate();
+			if(MsgBox.Question(REVERT_MESSAGE) != DialogResult.OK) { return; }
+			Read();
+		}
 	}
 }
